A thrown bladder that meets a wall mid-flight simply stops: it sits still for a whole hop, puffs once and bursts against the wall. A bladder thrown near cover therefore loses most of its hops and gas, and the thrower's attack fizzles whenever terrain is in the way. The bladder should instead ricochet off the obstruction and spend its remaining hops in open ground. It should burst early only when it is truly boxed in. The puff count, the hop timing and the burst after the last landing stay as they are.

Today every hop's endpoints are derived from the throw point: the previous landing is m_from + m_step * m_hop and the next one is m_from + m_step * (m_hop + 1). Each frame, Update asks Util.ModUtil.Clear whether that segment is free. If it is not, target collapses to prev and the lerp goes nowhere. After HopTime the landing code sees target == prev, spawns one gas puff at the stuck spot, forces m_hop past Bounces and bursts. Because all positions are fixed multiples of one step vector, the bladder has no way to change direction. A blocked hop can only end the throw.

Take a thrower at (0,0) and a target at (60,0). The length is Mathf.Clamp(60 / 4, 10, 22) = 15, so m_step is (15,0). Suppose the segment from 30 to 45 is blocked. Hops one and two land at 15 and 30 and puff there. Hop three is rejected, so the bladder waits at 30, puffs a second time at 30 and bursts at 30. One of the three puffs is wasted on a spot that already has one. The burst also happens a hop early, right against the wall.

What I want is a ricochet. Once a hop is blocked, the fixed-multiple arithmetic no longer fits, so I keep a running hop start (m_prev) and a planned landing (m_next) in place of m_from. Throw starts m_prev at the transform position and computes m_step exactly as before. Each landing then plans the following hop from where the bladder actually is. Planning tries the current step first. If that is blocked, it tries the step mirrored off a vertical wall (x negated), then mirrored off a horizontal wall (y negated), and finally straight back. Whichever direction clears becomes the new m_step, so later hops keep travelling away from the wall instead of probing it again. If none of the four clears, m_next equals m_prev, and the landing code treats that exactly as the old stuck case: puff, force m_hop past Bounces, burst.

I considered keeping the per-frame Clear call and only swapping the step when it fails. That would let the bladder change direction partway through a lerp and jump visibly. It also calls Clear on the same segment every frame for no gain. Deciding the hop once when it starts gives smooth motion and a single check per hop, up to four per landing in the worst case. I also considered estimating a real wall normal. The mirrored-axis test needs nothing beyond Clear, and it covers the common vertical and horizontal walls. I keep the small TryHop helper so each candidate reads as one line.

Under the new lines the same example goes like this. Hops land at 15 and 30. Planning hop three finds (15,0) blocked, tries (-15,0) and finds the way back clear, so the bladder lands at 15 and puffs. Hop four continues with (-15,0) to 0, and since m_hop becomes 4, which is greater than Bounces, it bursts at 0. A diagonal case shows the mirroring better. With a step of (12,9) against a vertical wall, the bladder turns to (-12,9) and keeps moving along the open side, still puffing on each of the first three landings.

Some edge cases. For a purely horizontal or vertical step, one of the mirrors equals the original step, so that check just repeats. That is harmless. The straight-back candidate is normally the segment the bladder just crossed, so true boxing-in mostly happens at the throw point itself. In that case the bladder waits one hop, puffs and bursts as before. The count and timing stay the same: one puff per landing while m_hop <= Bounces, a burst after the fourth landing, and HopTime per hop. The Throw signature is unchanged, so the existing calls with HeroPos and an offset target still compile and behave the same whenever nothing is in the way. OnEnable still keeps a pooled bladder inert, and Throw re-plans from the new position on reuse. The stuck test still uses Vector2 equality on m_next and m_prev, the same comparison the old code made on target and prev.

The header comment and the comment about Clear collapsing the target describe the old behaviour, so I rewrite them. A test should pin four things. A clear path lands at m_from + k * m_step as today. A wall in front mirrors the step, and the new direction persists for later hops. A fully enclosed throw puffs once and bursts at its start. Exactly three puffs and one burst happen in every unobstructed or ricocheting run.

@@ -1,9 +1,11 @@
 /*
  * Moves a thrown bladder in straight hops from its throw point toward a target, one hop every 0.24
- * seconds. Throw records the start point and a per-hop step vector, then arms the bladder. Update
- * moves it along the current hop, spawns a gas puff on each of the first three landings and bursts
- * it after the fourth. Burst spawns the burst effect with the thrower's damage source and returns
- * the object to the pool.
+ * seconds. Throw records the start point and a per-hop step vector, plans the first hop, then arms
+ * the bladder. Each hop is planned when it starts: a hop blocked by a wall is mirrored off it (or
+ * sent straight back), and the new direction is kept for the following hops. Update moves it along
+ * the current hop, spawns a gas puff on each of the first three landings and bursts it after the
+ * fourth, or early if no direction is open. Burst spawns the burst effect with the thrower's damage
+ * source and returns the object to the pool.
  */
 using UnityEngine;
 using CrawlFurther.Monsters;
@@ -14,7 +16,7 @@
         public const int Bounces = 3;
         const float HopTime = 0.24f;
 
-        Vector2 m_from, m_step;
+        Vector2 m_prev, m_next, m_step;
         DamageSource m_src;
         int m_hop;
         float m_t;
@@ -26,8 +28,8 @@
         void OnEnable() { m_live = false; }
 
         public void Throw(Vector2 at, DamageSource src) {
-            m_from = transform.position;
-            Vector2 d = at - m_from;
+            m_prev = transform.position;
+            Vector2 d = at - m_prev;
             // Hop length is a quarter of the distance, clamped to 10..22: a target 60 away gives
             // 15 per hop, so the four hops cover exactly 60.
             float len = Mathf.Clamp(d.magnitude / 4.0f, 10.0f, 22.0f);
@@ -37,29 +39,46 @@
             m_src = src;
             m_hop = 0;
             m_t = 0;
+            PlanHop();
             m_live = true;
+        }
+
+        // Picks the next landing spot from where the bladder is now. A blocked hop is mirrored off a
+        // vertical wall, then off a horizontal one, then sent straight back; the direction that
+        // clears becomes the step for later hops. When none clears, the next landing is the current
+        // spot and the bladder stays put.
+        void PlanHop() {
+            if (TryHop(m_step)) return;
+            if (TryHop(new Vector2(-m_step.x, m_step.y))) return;
+            if (TryHop(new Vector2(m_step.x, -m_step.y))) return;
+            if (TryHop(-m_step)) return;
+            m_next = m_prev;
+        }
+
+        bool TryHop(Vector2 s) {
+            if (!Util.ModUtil.Clear(m_prev, m_prev + s)) return false;
+            m_step = s;
+            m_next = m_prev + s;
+            return true;
         }
 
         void Update() {
             if (!m_live) return;
             m_t += Time.deltaTime;
             float f = Mathf.Clamp01(m_t / HopTime);
-            Vector2 prev = m_from + m_step * m_hop;
-            Vector2 target = m_from + m_step * (m_hop + 1);
-            // When ModUtil.Clear rejects the segment, target collapses to prev and the bladder
-            // stays where it last landed.
-            if (!Util.ModUtil.Clear(prev, target)) target = prev;
-            Vector2 p = Vector2.Lerp(prev, target, f);
+            Vector2 p = Vector2.Lerp(m_prev, m_next, f);
             transform.position = new Vector3(p.x, p.y, transform.position.z);
             if (f < 1.0f) return;
+            bool stuck = m_next == m_prev;
+            m_prev = m_next;
             m_hop++;
             m_t = 0;
             if (m_hop <= Bounces) {
                 if (SylveneFx.GasPuff != null) FxFactory.SpawnOwned(SylveneFx.GasPuff, p, m_src);
-                if (target == prev) { // nothing to bounce onto: burst right here
+                if (stuck) { // boxed in, nothing to bounce onto: burst right here
                     m_hop = Bounces + 1;
                     Burst(p);
-                }
+                } else PlanHop();
             } else Burst(p);
         }
 
